Attaching documents to a magnet or trashing them registers a message predicate per document before the server is called. Those predicates are taken back only when the server answers with a result other than success. If the call throws, all of them stay registered. If an attachment succeeds only in part, the predicates of the ignored documents stay too, waiting for messages that this call will not cause. After either action, a predicate should remain only for documents the server really processed. Messages, warnings, confirmations and exceptions the user sees should stay as they are.

Both actions do the same bookkeeping. Before the server is called, each content id gets a predicate from AddMessagePredicate, and the returned Guid goes into a SortedList keyed by the content id. The magnet case uses ItemMessageType.AttachedContentToMagnet, the trash case ItemMessageType.ContentDeleted. I take it that a predicate tells the main form to expect one such message for one document and to treat it as this client's own doing. That is probably its role, given that it is registered before the call and withdrawn when the call fails.

The withdrawal sits in the default branch of the switch over resp.Result, in both handlers. So it depends on a response having arrived. If SetContentMagnetAttachment or TrashContents throws, which a remote call can do on a timeout or a lost connection, control leaves the handler before the switch is reached. The list is a local variable, so the predicate ids are lost with it, and nothing in the handler can remove them afterwards.

The second gap is in the attachment response. A result of Successfully can still carry IgnoredContentIds, and the handler names those documents in a warning. The server did not attach them, so no attachment message should follow for them from this call. Their predicates nevertheless stay, because the success case never touches imsgs. A later attachment of the same document by somebody else would then probably be matched against the stale predicate and be handled as if this client had caused it.

Take three documents A, B and C dropped on a magnet, where the server answers Successfully with B in IgnoredContentIds. Under the present lines three predicates are added and none is removed, so the one for B is left over. Under the new lines the one for B is removed as soon as the response is in, while those for A and C stay for the messages they are meant for. If the response names nothing as ignored, all three stay, as they do today.

Now take two documents being trashed while the call throws. Today two predicates are added and both survive the exception. With the new code both are removed and the same exception travels on to whoever handles it now. If the server instead answers with a result other than Successfully, both are removed in either version.

The rule I want is that a predicate survives only if the server acted on its document. Both handlers need that rule and differ only in the message type, the call and how the unaffected ids are read from the response. I therefore put the registration, the call and the cleanup into one private generic method, CallWithMessagePredicates, and let each handler pass in those three things. Patching each handler separately would repeat the exception path twice, and the duplicated bookkeeping is what let both places carry the same hole.

I also considered wrapping each call in a local try block with a catch that cleans up and rethrows. To use the response afterwards I would have to declare it outside the block with its explicit type, where the handlers use var. Widening the try over the whole switch is worse: an exception from the warning or the toolbox work after a successful attachment would then discard predicates for documents that really were attached. With a delegate, the guarded stretch covers only the call and the reading of its response.

Inside the method, the set of unaffected ids starts out as all ids and is replaced once the response has been read. The finally block removes whatever that set holds. An exception therefore needs no branch of its own, and it is not caught, wrapped or swallowed. A response that cannot be read also falls back to removing everything, which is the safe reading when success is unknown.

A few inputs deserve care. IgnoredContentIds may well be null when nothing is ignored, so the method accepts null as nothing to remove; the trash handler uses the same convention for success. An ignored id that was never registered is skipped by TryGetValue. Taking the entry out of the list as it is released means that an id occurring twice does not cause a second removal of the same predicate, which matches the single pass over imsgs.Values today.

The timing shifts slightly for the better. On a failed attachment the loop now runs before ShowError, where today it runs after the box is closed. Ignored documents likewise lose their predicates before the warning opens. A message box keeps processing window messages while it is open, so releasing first closes a small window in which a stale predicate could still match. The text and the conditions of both boxes stay as they are.

In the trash handler the switch has nothing left to do, since its success case only breaks and its default case only removes predicates. I drop it and ignore the returned response. A failed trash call shows no message there today and still shows none; whether it should is a separate question. The comments that say removal happens only on failure have to follow, as does the method count in the region heading.

A test should count predicates against a service stand-in. For attachment it should cover full success, success with one ignored id, a failing result and a thrown exception, expecting the surviving predicates to be all, all but the ignored one, none and none. For trashing, success, failure and an exception are enough. The exception cases should also assert that the original exception still reaches the caller. Whether the service client ever turns transport errors into a result by itself remains to be checked, but the new code is right in either case.

@@ -7,7 +7,8 @@
  * documents out or in, filling the group clipboard or attaching documents to a magnet. Documents
  * dragged inside the client are recognised by the FileGroupDescriptorW and FileContents formats
  * but read from TorviviaContentClipboard. Server calls that trash content or attach it to a magnet
- * register message predicates first and remove them if the call fails.
+ * register message predicates first and remove them again for every document the call did not
+ * affect, whether the call failed, threw or ignored that document.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,9 @@
 	/// </summary>
 	public sealed partial class GroupControl : UserControl
 	{
-		#region Methods (9) 
-
-		// Private Methods (9) 
+		#region Methods (10) 
+
+		// Private Methods (10) 
   /// <summary>
   /// Occurs when an object is dragged into the control's bounds.
   /// </summary>
@@ -406,23 +407,22 @@
 								}
 								else if (nodeD is MagnetNode && Array.TrueForAll(result, c => c.VisibilityStatus == VisibilityStatus.Normal))
 								{
-									// One message predicate per content id is registered before
-									// the server call and kept in a SortedList keyed by that id;
-									// on failure every one of them is removed again.
+									// Message predicates are kept only for the documents that
+									// the server attached; a failed call attaches none.
 									var ids = result.ToIds();
-									var imsgs = new SortedList<Guid, Guid>(ids.Length, GuidComparer.Instance);
-									foreach (Guid id in ids)
-										imsgs[id] = Program.MainForm.AddMessagePredicate(ItemMessageType.AttachedContentToMagnet, _groupId, id);
-									var resp = ServiceClient.TorviviaServiceClient.SetContentMagnetAttachment(new SetContentMagnetAttachmentArg {
-										MagnetId = nodeD.Id,
-										ContentIds = ids
-									});
+									var resp = CallWithMessagePredicates(ItemMessageType.AttachedContentToMagnet, ids,
+										() => ServiceClient.TorviviaServiceClient.SetContentMagnetAttachment(new SetContentMagnetAttachmentArg {
+											MagnetId = nodeD.Id,
+											ContentIds = ids
+										}),
+										r => r.Result == SetContentMagnetAttachmentResult.Successfully ? r.IgnoredContentIds : ids);
 									switch (resp.Result)
 									{
 										case SetContentMagnetAttachmentResult.Successfully:
-											// Success may be partial: ignored ids are listed by
-											// name in a warning, yet references are reset and the
-											// toolbox updated for all dragged documents.
+											// Success may be partial: ignored ids, whose predicates
+											// are already removed, are listed by name in a warning,
+											// yet references are reset and the toolbox updated for
+											// all dragged documents.
 											if (resp.IgnoredContentIds.HasValues())
 											{
 												TorviviaMessageBox.Show(ResourceStrings.Get("ErrorMessage.CouldNotAssignFollowingContentToMagnet") + Constants.IndentedNewLine + String.Join(Constants.IndentedNewLine, Cache.Names.Get(Array.ConvertAll(resp.IgnoredContentIds, SharedExtensions.ToContentId))), MessageBoxIcon.Warning, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
@@ -435,8 +435,6 @@
 											break;
 										default:
 											TorviviaMessageBox.ShowError(Program.MainForm, "Error.ErrorSettingContentMagnetAttachment");
-											foreach (var id in imsgs.Values)
-												Program.MainForm.RemoveMessagePredicate(id);
 											break;
 									}
 								}
@@ -466,6 +464,39 @@
 			var magnetNode = e.Item as MagnetNode;
 			if (magnetNode != null)
 				DoDragDrop(magnetNode, DragDropEffects.Copy | DragDropEffects.Move);
+		}
+
+  /// <summary>
+  /// Runs a server call with one message predicate registered per content id and removes the
+  /// predicates of all contents the call did not affect.
+  /// </summary>
+  /// <param name="messageType">The type of message the call causes for each content.</param>
+  /// <param name="ids">The ids of the contents passed to the call.</param>
+  /// <param name="call">The server call.</param>
+  /// <param name="getUnaffectedIds">Reads the unaffected ids from the response; null means none.</param>
+		private TResponse CallWithMessagePredicates<TResponse>(ItemMessageType messageType, Guid[] ids, Func<TResponse> call, Func<TResponse, Guid[]> getUnaffectedIds)
+		{
+			var imsgs = new SortedList<Guid, Guid>(ids.Length, GuidComparer.Instance);
+			foreach (Guid id in ids)
+				imsgs[id] = Program.MainForm.AddMessagePredicate(messageType, _groupId, id);
+			// Until a response has been read every content counts as unaffected, so an exception
+			// from the call removes all predicates.
+			var unaffectedIds = ids;
+			try
+			{
+				var resp = call();
+				unaffectedIds = getUnaffectedIds(resp);
+				return resp;
+			}
+			finally
+			{
+				foreach (Guid id in unaffectedIds ?? new Guid[0])
+				{
+					Guid predicateId;
+					if (imsgs.TryGetValue(id, out predicateId) && imsgs.Remove(id))
+						Program.MainForm.RemoveMessagePredicate(predicateId);
+				}
+			}
 		}
 
   /// <summary>
@@ -548,22 +579,12 @@
 					// otherwise needs a confirmation that defaults to No.
 					if (Array.Exists(rows, c=> c is TorviviaContent && !((TorviviaContent)c).Changeable) || TorviviaMessageBox.ShowQuestion("Message.Caption.Delete", MessageBoxIcon.Question, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 						return;
-					// Trashing uses the same predicate bookkeeping as magnet attachment:
-					// registered per id first and removed only when the server call fails.
+					// Trashing uses the same predicate bookkeeping as magnet attachment: the
+					// predicates stay only when the server call succeeds.
 					var ids = rows.ToIds();
-					var imsgs = new SortedList<Guid, Guid>(ids.Length, GuidComparer.Instance);
-					foreach (Guid id in ids)
-						imsgs[id] = Program.MainForm.AddMessagePredicate(ItemMessageType.ContentDeleted, _groupId, id);
-					var resp = ServiceClient.TorviviaServiceClient.TrashContents(new TrashContentsArg(ids));
-					switch (resp.Result)
-					{
-						case TrashContentsResult.Successfully:
-							break;
-						default:
-							foreach (var id in imsgs.Values)
-								Program.MainForm.RemoveMessagePredicate(id);
-							break;
-					}
+					CallWithMessagePredicates(ItemMessageType.ContentDeleted, ids,
+						() => ServiceClient.TorviviaServiceClient.TrashContents(new TrashContentsArg(ids)),
+						r => r.Result == TrashContentsResult.Successfully ? null : ids);
 					break;
 				case NodeArea.Desktop:
 					// On the desktop, only documents never checked in (version 0) that are
